Every provider configured through these options starts out with the same callback path. An application that registers several providers must therefore think up a separate path for each one by hand, and forgetting one leaves two providers answering on the same address. Let an application give one common base path and have each provider get its own callback address under it. Applications that don't ask for this must keep today's path.

DefaultInit sets CallbackPath to the fixed value /signin-genericoauth2, and nothing about the individual provider goes into it. That is fine while an application has one provider of this kind. The authorization server's startup, however, constructs four of these options objects, each with its own authentication type. Unless each of them assigns CallbackPath itself, which still has to be checked, they share one path. The middleware registered first would then probably pick up callbacks meant for the others and reject them, because the state was not its own.

The authentication type is already the value that tells the instances apart, so it is the natural source for a distinct path. The obvious shortcut is to build the default from it, but that would move the callback of every application that relies on /signin-genericoauth2, and the redirect address registered with the identity provider would stop matching. So the behaviour has to be opt-in. I prefer a second constructor taking a PathString base to a boolean switch: the call reads clearly, and the application chooses where its callbacks live. It chains to the existing constructor, so all other defaults come from the same place, and only CallbackPath is replaced afterwards.

Take two providers with the types Staff and Partners. Constructed as today, both end up with /signin-genericoauth2. Constructed with a base of /signin, the first gets /signin/Staff and the second /signin/Partners. Constructed with the type alone, Staff still gets /signin-genericoauth2, since the single-argument constructor and the assignment in DefaultInit keep their meaning. CallbackPath also stays settable, so an object initializer or a later assignment still wins.

Joining is left to PathString.Add, which avoids a doubled slash when the base ends in one, so /signin/ and /signin give the same result. An empty base simply yields /Staff. The path is computed once, during construction; changing AuthenticationType later does not move it, and I say so in the documentation because a silent mismatch with the registered redirect address would be hard to trace. PathString equality ignores case by default, so types that differ only in case would still collide, but such names are a poor choice anyway. The comment in DefaultInit says callbacks are recognised only on this path, which is not true of an instance with its own path, so it should describe a default. CallbackPath itself has no documentation, and it is the right place to state that instances in one application need different values.

A test should pin down that two types under one base give different paths with the expected values, that a trailing slash on the base makes no difference, and that the single-argument constructor still yields /signin-genericoauth2. It is also worth asserting that an explicit CallbackPath in an initializer overrides the derived one. Anyone adopting the new form has to register the new redirect address with the identity provider first.

@@ -23,9 +23,25 @@
 			DefaultInit();
 		}
 
+		/// <summary>
+		/// Gives this instance a callback path of its own: the authentication type is appended to
+		/// callbackPathBase as a further segment, so "/signin" and "Staff" become "/signin/Staff".
+		/// Use it when one application registers several providers.
+		/// </summary>
+		/// <param name="authType">The authentication type, also used in the callback path.</param>
+		/// <param name="callbackPathBase">The path below which the callback path is placed.</param>
+		/// <remarks>The path is built once, here. Changing AuthenticationType afterwards does not
+		/// move it.</remarks>
+		public GenericOAuth2AuthenticationOptions(string authType, PathString callbackPathBase)
+											: this(authType)
+		{
+			CallbackPath = callbackPathBase.Add(new PathString("/" + authType));
+		}
+
 		private void DefaultInit()
 		{
-			// Callbacks are recognised only on this path. The redirect address registered with the
+			// The default is the same for every instance. Callbacks are recognised only on the path
+			// that CallbackPath finally holds, and the redirect address registered with the
 			// identity provider has to point at it.
 			CallbackPath = new PathString("/signin-genericoauth2");
 			// In passive mode the middleware acts only when a challenge names its authentication
@@ -71,6 +87,12 @@
 			set { Description.Caption = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the path on which the identity provider's callback is received.
+		/// </summary>
+		/// <remarks>Instances registered in the same application need different values. Either set
+		/// this property on each, or pass a common base path to the constructor. The redirect
+		/// address registered with the identity provider has to match.</remarks>
 		public PathString CallbackPath { get; set; }
 
 		public string SignInAsAuthenticationType { get; set; }
